The undo/redo details for a single barcode edit print every value of the old barcode and then every value of the new one, and leave the reader to compare the two blocks by eye. Please make the details also state which values differ, showing the old and the new value of each, both for a barcode edit and for a barcode converted to text. The existing blocks should stay as they are, with the new information after them. When no printed value differs, the details should read as they do today. Reports covering several entities are not affected.

The details text for one barcode is a plain dump: a block for the old entity, an empty line, and a block for the new one, each giving center, text, the print-with-text setting, height and rotation. Nothing in it says what the edit did. An undo entry exists to answer exactly that question, and here the answer has to be worked out by matching a line in the first block with its partner in the second. With three-decimal numbers that is easy to get wrong.

The cause is that the constructor only concatenates values and never compares them, although it has both entities at hand. The barcode-to-text constructor has the same shape. There the comparison matters at least as much, because a conversion is expected to carry position, text, height and rotation across, and any value that does not survive is what a user would want to see.

I want to keep both blocks and follow them with a short section headed "Changed:", one line per differing value, old value first. Printing only the differences would be shorter, but it would lose the full record, and that record is useful when someone wants to know the whole state before an edit. Putting the section last means today's text remains an exact prefix of the new text, so anyone used to reading the blocks finds them where they were.

The main decision is what counts as different. I compare the printed strings, not the raw values. Center, height and rotation are printed with F3, so a raw comparison could yield a line such as "Height: 0.500 -> 0.500", which says nothing useful and looks like a defect. Comparing what is printed also avoids relying on how the center's type defines equality, something I would otherwise have to check. The price is that a change smaller than the printed precision is not listed, and I want the comment on the helper to say so plainly.

Take a barcode whose height goes from 0.5 to 1 with everything else equal. Today the details end with the new block, whose last lines are "Height: 1.000" and the rotation, and the reader has to look back to the old block to find 0.500. With the new section the same text is followed by an empty line, "Changed:", and "Height: 0.500 -> 1.000". If the print-with-text setting is switched off in the same edit, "Print With Text: True -> False" appears above the height line, because the section keeps the order of the blocks.

Now take a height going from 0.5001 to 0.5002. Both print as 0.500, so no height line is produced, and if nothing else differs the whole section is left out, heading included. I prefer that to a "none" line: a bare heading or a statement that nothing changed would be misleading when a tiny change did happen, and leaving it out gives precisely the text of today. A conversion to text that keeps every shared value behaves the same way.

For the conversion I compare only center, text, height and rotation. The text entity's block has no print-with-text line, so there is no new value to set against the old one, and inventing one would be wrong. The persistent ids stay out of both comparisons as well: they already head the two blocks, and they identify the entities instead of describing something the user edited.

Two small private helpers are enough. One returns a line for a pair of printed values, or an empty string when they match; the other joins those lines and puts the heading in front only if something remains. Both constructors use them, so the wording and the rule cannot drift apart between the forms. The constructor signatures do not move, which matters because the barcode geometry builds a report from its current entity and the new one, and the consolidated geometry passes lambdas that do the same with an old and a new argument. The form that takes two sequences keeps its identification list, since pairing entities across sequences is a separate question. The header comment needs to mention the new section, as does the remark on the conversion constructor.

Tests should pin the complete text for an edit of one value, so that both the unchanged blocks and the exact section are covered, and the order of lines when several values differ. They should also cover an edit where nothing printed differs, asserting that no heading appears, and a height change below the third decimal. For the conversion, one case with a differing rotation and one with all shared values equal would do, the first also checking that the section never mentions the print-with-text setting.

@@ -3,6 +3,8 @@
  * overrides once: title, description, image key and a details text. The single-entity form lists
  * the old and new barcode values. The multi-entity form uses an identification list built from
  * both sequences. The barcode-to-text form uses the text-conversion title and the Text image.
+ * The single-entity and barcode-to-text forms close with a section that names the values that
+ * differ between the old and the new entity, if there are any.
  */
 using System.Collections.Generic;
 using Quaneren.Core.Entities;
@@ -32,7 +34,15 @@
                       $"Text: {newEntity.Text}\n" +
                       $"Print With Text: {newEntity.PrintWithText}\n" +
                       $"Height: {newEntity.Height:F3}\n" +
-                      $"Rotation: {newEntity.Rotation:F3}";
+                      $"Rotation: {newEntity.Rotation:F3}" +
+                      BuildChangeSection(
+                          DescribeChange("Center", $"{oldEntity.Center:F3}", $"{newEntity.Center:F3}"),
+                          DescribeChange("Text", $"{oldEntity.Text}", $"{newEntity.Text}"),
+                          DescribeChange("Print With Text",
+                              $"{oldEntity.PrintWithText}", $"{newEntity.PrintWithText}"),
+                          DescribeChange("Height", $"{oldEntity.Height:F3}", $"{newEntity.Height:F3}"),
+                          DescribeChange("Rotation",
+                              $"{oldEntity.Rotation:F3}", $"{newEntity.Rotation:F3}"));
         }
 
         public BarcodeGeometryReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities)
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// The new entity is a TextEntity, so its block has no Print With Text line.
+        /// The new entity is a TextEntity, so its block has no Print With Text line. The change
+        /// section compares only the values that both entities have.
         /// </summary>
         public BarcodeGeometryReport(BarcodeEntity oldEntity, TextEntity newEntity)
         {
@@ -61,7 +72,13 @@
                       $"Center: {newEntity.Center:F3}\n" +
                       $"Text: {newEntity.Text}\n" +
                       $"Height: {newEntity.Height:F3}\n" +
-                      $"Rotation: {newEntity.Rotation:F3}";
+                      $"Rotation: {newEntity.Rotation:F3}" +
+                      BuildChangeSection(
+                          DescribeChange("Center", $"{oldEntity.Center:F3}", $"{newEntity.Center:F3}"),
+                          DescribeChange("Text", $"{oldEntity.Text}", $"{newEntity.Text}"),
+                          DescribeChange("Height", $"{oldEntity.Height:F3}", $"{newEntity.Height:F3}"),
+                          DescribeChange("Rotation",
+                              $"{oldEntity.Rotation:F3}", $"{newEntity.Rotation:F3}"));
         }
 
         /// <summary>
@@ -75,5 +92,24 @@
         public override string ImageName { get; }
 
         public override string Details { get; }
+
+        /// <summary>
+        /// Joins the change lines under a heading, set off by an empty line. The result is empty
+        /// when no value differs, so the details then end with the block of the new entity.
+        /// </summary>
+        private static string BuildChangeSection(params string[] changes)
+        {
+            var lines = string.Concat(changes);
+            return lines.Length == 0 ? "" : "\n\nChanged:" + lines;
+        }
+
+        /// <summary>
+        /// Returns a line with the old and the new value, or an empty string when they match.
+        /// Values are compared as printed, so a change below the F3 precision is not reported.
+        /// </summary>
+        private static string DescribeChange(string label, string oldValue, string newValue)
+        {
+            return oldValue == newValue ? "" : $"\n{label}: {oldValue} -> {newValue}";
+        }
     }
 }
